When the user agrees to sync the project on the way out, the application stays open until the sync reports back. A second quit request in that time, such as another click on the close button, is let through and can cut the sync short. Further quit requests should be refused and logged while that sync runs. A sync that never finishes must not trap the user, so the refusal needs a time limit: thirty seconds by default, adjustable, with zero switching it off. Silent quits and the quit that follows a finished sync must go through as before.

Accepting the sync in the quit dialog clears `waitingForAnAnswer` and hands `finisher` straight to `SyncProjectOnQuit`. From that moment nothing in this class records that a sync is running. The only trace left is that the sync dialog has already been shown, and as the header comment says, flags already set skip the dialogs shown before. That rule is meant for the quit that `finisher` triggers at the end, but it applies equally to any other quit request that arrives earlier.

So an impatient second click on the close button looks exactly like the final quit. Say the user accepts the sync at 100 seconds of running time and clicks close again at 104. Today no sync dialog applies any more, so unless another dialog is due, the `OnQuit` subscribers run and the quit is allowed, with the sync four seconds old. The user chose to save the work and may lose part of it. The settings service and a sheet view both subscribe to `OnQuit`, so their quit handling would also run in the middle of the sync.

I could leave `waitingForAnAnswer` set during the sync, but that flag is the wrong tool. It stands for an open dialog, and the header describes dialogs as something the user answers, whereas a sync ends by itself. I prefer a separate `syncInProgress` flag, set when the sync starts and cleared by a small wrapper around `finisher`. The wrapper clears the flag before it calls `finisher`, because `finisher` leads to a new quit request and that one must not be refused by our own hold.

An unlimited hold would trade one problem for a worse one. If the sync hangs or fails without calling back, the user could never close the window normally. I therefore record the start time and let the hold lapse after `syncQuitHoldSeconds`, a public field next to `silentQuit` and `quitOnESC`, with a default of 30. With the example above, the request at 104 gives 4 < 30 and is refused, while one at 131 gives 31 < 30, which is false, so it moves on to the usual checks. With the field at zero, 4 < 0 is false and the early request passes as it does now.

For the clock I use `realtimeSinceStartup`, since the limit is about how long a person waits, and a paused or scaled game time should not stretch it. The flag and the time are both set before `SyncProjectOnQuit` is called. If the sync has nothing to do and calls back immediately, the flag ends up cleared; setting it afterwards would leave it stuck until the limit.

The check belongs at the top of the block that is limited to the Windows, macOS and Android players and skipped by `silentQuit`. That keeps silent quits free of any hold, which fits what that flag promises. Placing it ahead of the issues check also means a repeated click cannot open a new upload dialog on top of a running sync. A refused request writes a log line through `UnityEngine.Debug.Log`, because otherwise the click has no visible effect and would be hard to explain from a player log.

When the limit passes, I do not quit on the user's behalf. The hold merely stops refusing, and the next request is judged by the remaining checks. Declining the sync still calls `finisher` directly, so that answer never starts a hold. One assumption still has to be checked: `SyncProjectOnQuit` probably closes the application only through the callback it receives. If it also asked to quit by itself before calling back, that request would now be refused, although the callback would still finish the job.

A test should pin down that a request shortly after the sync starts is refused and does not raise `OnQuit`, that the quit made by the sync's callback is allowed, including when the callback arrives before the call returns, and that a request at or past the limit is no longer held. Two more cases are worth having: a zero limit, and `silentQuit` set during a sync, neither of which should refuse anything because of the sync. The header comment also needs a sentence on the hold, since dialogs are no longer the only reason for a refusal.

@@ -3,8 +3,9 @@
  * set, can hold it back behind up to three confirmation dialogs: pending issue uploads, an
  * ESC-triggered quit, and syncing the loaded project. Each dialog sets its flag and refuses the
  * quit. A quit answer calls Application.Quit, which raises wantsToQuit again, and the flags
- * already set skip the dialogs shown before. Cancel clears the flags. Once no dialog applies,
- * OnQuit subscribers and Platform.OnAppQuit run and the quit is allowed.
+ * already set skip the dialogs shown before. Cancel clears the flags. While an accepted project
+ * sync is running, further quit requests are refused for at most syncQuitHoldSeconds. Once no
+ * dialog or hold applies, OnQuit subscribers and Platform.OnAppQuit run and the quit is allowed.
  */
 using System;
 using aux;
@@ -26,6 +27,14 @@
 	private bool waitingForAnAnswer = false;
 	public bool silentQuit = false;
 	public bool quitOnESC = false;
+	/// <summary>
+	/// Longest time, in seconds, that quit requests are refused while a project sync accepted in the
+	/// quit dialog is running. Zero or less turns the hold off.
+	/// </summary>
+	public float syncQuitHoldSeconds = 30f;
+
+	private bool syncInProgress = false;
+	private float syncStartedAt = 0f;
 
 	private void Start() {
 		UnityEngine.Application.wantsToQuit += HandleApplicationWantsToQuit;
@@ -38,6 +47,11 @@
 		}
 
 		if ((UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == RuntimePlatform.OSXPlayer || UnityEngine.Application.platform == RuntimePlatform.Android) && !silentQuit) {
+			if (IsHeldBySync()) {
+				UnityEngine.Debug.Log("ApplicationQuit: Waiting for project sync");
+				return false;
+			}
+
 			if (!confirmationIssuesWereShown && Singleton<IssuesUploadMonitor>.Instance.HasIssuesToUpload && ConnectionStatusMonitor.sEverythingIsConnected) {
 				ShowIssuesConfirmation(CallAppQuit, ResetState);
 				return false;
@@ -106,7 +120,7 @@
 			waitingForAnAnswer = false;
 
 			if (sync) {
-				Singleton<ProjectOpener>.Instance.SyncProjectOnQuit(finisher);
+				StartSync(finisher);
 			}
 			else {
 				finisher();
@@ -114,6 +128,30 @@
 		};
 
 		Trace.Confirmation(String.Format(UserText.QuestionSaveProjetChanges, LoadedProject.Instance.Title), UserText.Sync, UserText.DontSync, syncProjectResult);
+	}
+
+	/// <summary>
+	/// Runs the project sync and marks it as running until it reports back, so that a repeated quit
+	/// request does not close the application halfway through.
+	/// </summary>
+	private void StartSync(Action finisher) {
+		Action syncFinished = () => {
+			syncInProgress = false;
+			finisher();
+		};
+
+		// Set before the call, because the sync may report back before it returns.
+		syncInProgress = true;
+		syncStartedAt = UnityEngine.Time.realtimeSinceStartup;
+		Singleton<ProjectOpener>.Instance.SyncProjectOnQuit(syncFinished);
+	}
+
+	/// <summary>
+	/// The hold ends after syncQuitHoldSeconds, so a sync that never reports back cannot keep the
+	/// application open.
+	/// </summary>
+	private bool IsHeldBySync() {
+		return syncInProgress && UnityEngine.Time.realtimeSinceStartup - syncStartedAt < syncQuitHoldSeconds;
 	}
 
 	private void ShowIssuesConfirmation(Action onQuit, Action onCancel) {
